The check for whether a nesting template is in use can take a workflow that is still being edited, so its pending template choice counts instead of the pooled one. GetWFListWhereTemplateIsUsed has no such option: it only reads the pool, so it can name a workflow that has just been switched away from the template, or leave out one that has just been switched to it. Let callers optionally pass the edited workflow to it as the first argument, as with IsTemplateInUse, and get names that agree with that check. Existing calls and results must stay as they are.

IsTemplateInUse and GetWFListWhereTemplateIsUsed answer two halves of one question: is this template taken, and by whom. The first walks the pool and, when temporaryWF is given and its ID equals that of the pooled workflow, compares the template of temporaryWF rather than the pooled one. The second walks the same pool but only ever compares wf.NestingTemplate. It has no parameter through which a caller could tell it about a pending choice, so the two can contradict each other while a workflow is being edited.

A small example shows it. Say the pool holds workflow A with template T1 and workflow B with template T2, and an edited copy of A, same ID, now has T2. Asked about T1 with that copy, IsTemplateInUse returns false, since A is judged by its pending template and B does not match. The list for T1 still contains "A". Asked about T2, the check returns true, but the list contains only "B", although A is about to use it too.

The need is therefore for the list to apply the same substitution. I add an overload that takes temporaryWF first, in the same argument order as IsTemplateInUse, so the two calls read alike. With the edited copy of A, the list for T1 becomes empty and the list for T2 becomes "A", "B". With null as the first argument it gives what the two-argument form gives today, "A" for T1 and "B" for T2.

I keep the two-argument method and let it pass null on. An optional trailing parameter would also keep source calls compiling, but it would put the edited workflow last here and first in the check, which invites confusion, and it would change the signature that already compiled callers bind to. The template management dialog calls the list with just a template ID and the pool, and that call keeps both its meaning and its result. Whether the dialog should start passing its edited element is a separate decision.

The substitution rule should exist only once. Copying the nested condition into the second loop would work, but then a later change to one could quietly bring the contradiction back. So I move the rule into a private helper that picks either temporaryWF or the pooled workflow and compares that one's template. Both loops then ask the same question, and IsTemplateInUse loses its two duplicated branches. Its outcome does not move: a match in either branch sets isInUse and breaks, and a temporaryWF that matches by ID but not by template lets the loop go on, exactly as before.

Two edge cases deserve a deliberate answer. A temporaryWF whose ID is not in the pool is ignored by the check today, and I keep that for the list as well; including it only in the list would create a new disagreement, and including it in both would alter the results of IsTemplateInUse. The other is the name: a pending workflow might have been renamed too. I keep adding wf.Name, the pooled name, because it is the name the rest of the program probably still knows the workflow by, and the documentation of the new overload says so.

Order and duplicates need no extra work. The loop still visits the pool once and adds at most one name per pooled workflow, so an edited workflow appears at the position of its pooled counterpart rather than at the end. The helper takes the pooled item as an IWorkflow, which is almost certainly what GetAllWorkflows yields, given that its ID is already compared with that of an IWorkflow.

Tests should use the pool of A and B above and pin down both directions, switching away from T1 and switching to T2, plus null, an ID unknown to the pool, and a renamed edited copy that still reports the pooled name. The most valuable assertion is a general one: for any temporaryWF and template, the list is non-empty exactly when IsTemplateInUse returns true for the same arguments. The two-argument form should be checked against the null case as well.

@@ -24,18 +24,7 @@
             bool isInUse = false;
             foreach (var wf in workflowPool.GetAllWorkflows())
             {
-                // For the workflow whose ID matches temporaryWF, the template of temporaryWF is
-                // checked instead of the pooled copy's, so its pending template counts. If
-                // temporaryWF's ID is not in the pool, its template is not checked at all.
-                if (temporaryWF != null && temporaryWF.ID == wf.ID)
-                {
-                    if (temporaryWF.NestingTemplate == templateID)
-                    {
-                        isInUse = true;
-                        break;
-                    }
-                }
-                else if (wf.NestingTemplate == templateID)
+                if (UsesTemplate(wf, temporaryWF, templateID))
                 {
                     isInUse = true;
                     break;
@@ -54,17 +43,43 @@
         /// <returns>List with workflows names</returns>
         public static List<string> GetWFListWhereTemplateIsUsed(Guid templateID, IWorkflowPool workflowPool)
         {
+            return GetWFListWhereTemplateIsUsed(null, templateID, workflowPool);
+        }
+
+        /// <summary>
+        /// Get workflow's list which using provided nesting template, including pending changes of an edited workflow
+        /// </summary>
+        /// <param name="temporaryWF">
+        /// Edited workflow whose template counts instead of that of the pooled workflow with the same ID.
+        /// When this parameter is null only the pooled templates are checked.
+        /// </param>
+        /// <param name="templateID">ID of current template</param>
+        /// <param name="workflowPool">Workflow pool</param>
+        /// <returns>List with workflows names, as they are stored in the pool</returns>
+        public static List<string> GetWFListWhereTemplateIsUsed(IWorkflow temporaryWF, Guid templateID, IWorkflowPool workflowPool)
+        {
             var list = new List<string>();
             // Names are added in pool order. A name is listed twice if two workflows share it, and
             // the list is empty when no workflow matches.
             foreach (var wf in workflowPool.GetAllWorkflows())
             {
-                if (wf.NestingTemplate == templateID)
+                if (UsesTemplate(wf, temporaryWF, templateID))
                 {
                     list.Add(wf.Name);
                 }
             }
             return list;
         }
+
+        /// <summary> Check if a pooled workflow uses the template, respecting the edited workflow. </summary>
+        private static bool UsesTemplate(IWorkflow pooledWF, IWorkflow temporaryWF, Guid templateID)
+        {
+            // For the workflow whose ID matches temporaryWF, the template of temporaryWF is
+            // checked instead of the pooled copy's, so its pending template counts. If
+            // temporaryWF's ID is not in the pool, its template is not checked at all.
+            bool isEdited = temporaryWF != null && temporaryWF.ID == pooledWF.ID;
+            IWorkflow effectiveWF = isEdited ? temporaryWF : pooledWF;
+            return effectiveWF.NestingTemplate == templateID;
+        }
     }
 }
